Once a caller gives the chart a fixed start or end time for the X axis, every later draw keeps it and nothing can return that side to the data's own range. Callers need to release either bound independently, so a reused chart can follow new data.

The two flags, XScaleEnable and XStartScaleEnable, record that a caller has supplied an X bound. Their comment says plainly that they are set only by SetXAxisMaxTimeScale and SetXAxisStartTimeScale and never cleared, so a given bound overrides the data on every later draw. That suits a chart with one fixed window for its whole life. It is awkward for a control that is pinned to a window for one data set and then reused for another: the only way out is to compute the range outside and set it again each time, or to build a new control. FormMigrationMonitor keeps its GraphControll instances in fields, so a long-lived chart is a realistic case.

I want one release method per bound, mirroring the existing setters. A single reset of both would be shorter, but the flags are already independent, and a fixed start with an end that follows incoming rows is a sensible combination. Accepting a nullable DateTime in the setters would change the signature of public methods, and treating DateTime.MinValue or MaxValue as "no bound" would hide a meaning in values that the setters accept today as ordinary dates. Turning the flag off is enough. I leave Tfirst and Tlast alone, because the draw code should overwrite whichever one is no longer pinned.

Suppose a caller sets the start to 08:00 and later draws rows that begin at 09:30. At present the axis still starts at 08:00, with no way to undo it. With the start released before that draw, XStartScaleEnable is false and the axis should start at 09:30, while an end bound given earlier stays in force. Releasing a bound that was never set leaves the flag at false, so it is harmless. Like the setters, the new methods only record state; the visible axis probably does not move until the next draw that has rows, and their comments speak of the next draw for that reason.

The comment on the flags becomes false once they can be cleared, so it has to change too. A test should set both bounds, release one, draw, and check that only that side follows the data, then do the same for the other side. It should also check that setting a bound again after releasing it pins the axis once more.

@@ -22,9 +22,9 @@
         private DateTime Tfirst = DateTime.MinValue;
         private DateTime Tlast = DateTime.MaxValue;
         /// <summary>
-        /// These flags are set only by SetXAxisMaxTimeScale and SetXAxisStartTimeScale and never
-        /// cleared, so once a bound is given every later draw keeps it instead of taking it from
-        /// the data.
+        /// SetXAxisMaxTimeScale and SetXAxisStartTimeScale set these flags, and the matching Clear
+        /// methods reset them. While a flag is set, every draw keeps the given bound instead of
+        /// taking it from the data.
         /// </summary>
         private bool XScaleEnable;
         private bool XStartScaleEnable;
@@ -127,6 +127,22 @@
             this.XStartScaleEnable = true;
         }
 
+        /// <summary>
+        /// Makes the next draw take the end of the X range from the data again.
+        /// </summary>
+        public void ClearXAxisMaxTimeScale()
+        {
+            this.XScaleEnable = false;
+        }
+
+        /// <summary>
+        /// Makes the next draw take the start of the X range from the data again.
+        /// </summary>
+        public void ClearXAxisStartTimeScale()
+        {
+            this.XStartScaleEnable = false;
+        }
+
         public void SetChartTitle(String Title)
         {
             Title title = new Title(Title);
